Entries in the formula editor's function list never tell the UI when their data changes. The view clears an entry's chosen parameter after inserting it into the formula, and code may rename an entry or change its tool tip, scope, parameter type, parent or Ctrl-key state. Bindings on the list then keep showing stale values until the list is rebuilt. Each entry should report changes to these values as they happen. It should also expose two read-only flags, bound like the other values: whether the function takes a parameter, and whether one is currently chosen.

Function is the view model behind each row of the function list in the formula editor. It holds a name, a tool tip, a FeedbackScope, an optional parameter type and the parameter chosen for it, plus the owning DISCAVFEXVM that drag handling is forwarded to. All of these are plain properties over private fields. The class implements IDragDropViewModel and IDropTarget but not INotifyPropertyChanged, so nothing tells a binding when a value changes.

The setters for Name, ToolTip, Scope and Parent already compare the new value with the current one before storing it (`if (m_Name != value) m_Name = value;` and so on). Without a notification that check does nothing useful, because storing an equal value costs the same as skipping it. The pattern reads as if change notification was meant to go there and never did. ParameterType and Parameter do not even compare; they store whatever they get.

This matters because the program does change these values after the list is built. The view that owns the list reads `lstFuctions.SelectedItem as Function`, checks `ParameterType == typeof(AVFListVM)`, builds the insert text from the name and the chosen parameter, and then sets `objFunction.Parameter = null`. Today that reset is silent. Any template bound to Parameter, or to anything derived from it, keeps showing the old argument until the ItemsSource is replaced. The same goes for a tool tip or scope changed after construction.

The fix is to make Function implement INotifyPropertyChanged from System.ComponentModel. That needs a new using at the top. I also add a PropertyChanged event and a small private OnPropertyChanged(string) helper. The helper copies the event to a local before invoking it, in the usual way, so that a handler leaving between the null check and the call cannot throw. I keep the helper private because nothing outside the entry should raise its events.

I considered a common view-model base class that MineRex may provide. But Function already has to implement IDragDropViewModel and IDropTarget, and I cannot be sure such a base exists or what its raise method is called. Implementing the interface directly uses only the standard library and keeps the class hierarchy as it is. That matters because DISCAVFEXVM constructs these entries with `new Function(name, toolTip, scope)`, and that call must keep working unchanged.

For Name, ToolTip and Scope I keep the existing comparison and put braces around the body, so that the store and an OnPropertyChanged call with the property's name run together. A caller setting the same name gets no event. A caller setting a different one gets exactly one event, after the field has changed, so a handler that reads the property sees the new value. For Scope, `!=` on the enum behaves as it does now.

ParameterType gets the same treatment, now with a comparison it did not have before. System.Type defines `!=`, and comparing the same runtime type gives false, so assigning `typeof(AVFListVM)` twice raises only once. I add a read-only HasParameter flag, true when ParameterType is not null, and raise it alongside ParameterType. A row template can then mark functions that need an argument without a converter on a Type. Existing callers keep comparing ParameterType directly, and that still gives what it gives today.

Parameter is an object, so I compare with object.ReferenceEquals rather than Equals. With Equals, a new instance that merely compares equal would be dropped and the old reference kept, which would change what the view later reads from Parameter. With ReferenceEquals the field ends up holding exactly the passed reference, as it does now, and only the redundant notification is skipped. I also add a read-only IsParameterSet flag, true while Parameter is not null, and raise it together with Parameter.

Take the view's reset as an example. If Parameter holds some AVFListVM instance and the view assigns null, the field becomes null and PropertyChanged fires for "Parameter" and then for "IsParameterSet", which now reads false. Today the field also becomes null but nothing fires, so a bound "argument chosen" marker stays lit. Assigning null again fires nothing, because both references are already null.

Parent needs one extra thought. TargetType is not stored on the entry; its getter reads Parent.TargetType. When Parent is replaced, what TargetType returns can change even though nobody set it. So the Parent setter raises "Parent" and then "TargetType". I leave the TargetType setter alone. Its value lives on the parent and is shared by every entry with the same parent, as the existing comment says. Raising the event on one entry would tell that row alone while its siblings stayed stale. HandleMouseMove also writes Parent.TargetType directly and would bypass any such notification anyway. Reporting that shared value belongs to DISCAVFEXVM.

ControlKeyPressed is an auto-property, probably required by IDragDropViewModel. I turn it into a full property over a new bool field so it can notify like the rest. The interface only asks for a readable and writable bool, so a full property still satisfies it. Whatever behaviour sets it keeps working, and the default stays false because the new field starts as false.

HandleDrop, HandleDragEnter and HandleMouseMove keep their bodies. They raise no notifications of their own, and HandleMouseMove still writes Parent.TargetType directly. The close-tooltip command and the constructor are also unchanged. The constructor writes the fields directly rather than through the setters, so building an entry raises nothing, which is right since no one can be subscribed yet.

There are some edge cases. A handler that sets the same property again from inside PropertyChanged will not recurse, because the second set sees an equal value. Raising the two derived names after the base property means a handler for HasParameter or IsParameterSet always sees the final state. Nothing persisted or sent elsewhere changes, since the entry is never serialised and every public name stays the same.

A test should create a Function and subscribe to PropertyChanged. It should check that setting Name, ToolTip, Scope or ControlKeyPressed to a new value raises exactly that name once, and that setting the current value raises nothing. It should check that setting Parameter to an object and then to null raises "Parameter" and "IsParameterSet" each time, with IsParameterSet true and then false. Setting ParameterType should toggle HasParameter the same way. Giving the entry a Parent should raise "Parent" and then "TargetType".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MineRex.Commands;
 using System.Windows;
 using MineRex;
@@ -16,7 +17,7 @@
      /// An entry of the formula editor's function list. Drag handling is forwarded to Parent, which
      /// must be set before any drag starts.
      /// </summary>
-     public class Function : IDragDropViewModel, ClientPA.Behaviours.IDropTarget
+     public class Function : IDragDropViewModel, ClientPA.Behaviours.IDropTarget, INotifyPropertyChanged
      {
         RelayCommand commandCloseToolTip;
 
@@ -26,6 +27,20 @@
         System.Type m_ParameterType;
         object m_Parameter;
         DISCAVFEXVM m_Parent;
+        bool m_ControlKeyPressed;
+
+        /// <summary>
+        /// Raised whenever a value of the entry changes, so the function list and its tool tips
+        /// refresh without the list being rebuilt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public Function(string name, string toolTip, FeedbackScope scope)
          {
@@ -65,7 +80,10 @@
              set
              {
                  if (m_Name != value)
+                 {
                      m_Name = value;
+                     OnPropertyChanged("Name");
+                 }
              }
          }
 
@@ -78,7 +96,10 @@
              set
              {
                  if (m_ToolTip != value)
+                 {
                      m_ToolTip = value;
+                     OnPropertyChanged("ToolTip");
+                 }
              }
          }
 
@@ -91,7 +112,10 @@
              set
              {
                  if (m_Scope != value)
+                 {
                      m_Scope = value;
+                     OnPropertyChanged("Scope");
+                 }
              }
          }
 
@@ -103,8 +127,21 @@
              }
              set
              {
-                 m_ParameterType = value;
-             }
+                 if (m_ParameterType != value)
+                 {
+                     m_ParameterType = value;
+                     OnPropertyChanged("ParameterType");
+                     OnPropertyChanged("HasParameter");
+                 }
+             }
+         }
+
+         /// <summary>
+         /// True when the function takes an argument, so the list can mark entries that need one.
+         /// </summary>
+         public bool HasParameter
+         {
+             get { return m_ParameterType != null; }
          }
 
          public object Parameter
@@ -115,8 +152,21 @@
              }
              set
              {
-                 m_Parameter = value;
-             }
+                 if (!object.ReferenceEquals(m_Parameter, value))
+                 {
+                     m_Parameter = value;
+                     OnPropertyChanged("Parameter");
+                     OnPropertyChanged("IsParameterSet");
+                 }
+             }
+         }
+
+         /// <summary>
+         /// True while an argument has been chosen for the function.
+         /// </summary>
+         public bool IsParameterSet
+         {
+             get { return m_Parameter != null; }
          }
 
          public DISCAVFEXVM Parent
@@ -128,11 +178,30 @@
              set
              {
                  if (m_Parent != value)
+                 {
                      m_Parent = value;
-             }
-         }
-
-        public bool ControlKeyPressed { get; set; }
+                     OnPropertyChanged("Parent");
+                     // TargetType is read through Parent, so a new Parent may change it as well.
+                     OnPropertyChanged("TargetType");
+                 }
+             }
+         }
+
+        public bool ControlKeyPressed
+        {
+            get
+            {
+                return m_ControlKeyPressed;
+            }
+            set
+            {
+                if (m_ControlKeyPressed != value)
+                {
+                    m_ControlKeyPressed = value;
+                    OnPropertyChanged("ControlKeyPressed");
+                }
+            }
+        }
 
         /// <summary>
         /// Dropping onto a list entry does nothing.
